Two binding scopes can be open on the same config file at once, for example when two creatures share it. Today the first scope to close turns autosave back on while the other is still binding, so every remaining bind rewrites the file. The log can also warn that autosave was disabled when only the other scope had done it, and can report one new file as created twice. Overlapping scopes should act as a single binding pass: autosave stays off until the last one closes, followed by one write and correct messages. A scope used alone should behave as before.

A scope reads two facts when it is constructed, whether the file exists and whether autosave is on, and then sets `SaveOnConfigSet` to false. `Dispose` sets it to true and uses those two facts to choose its messages. That is sound as long as only one scope is open on a given `ConfigFile`. Nothing in the constructor checks for another one, and the type lives in a shared namespace and takes a creature name, so two creatures binding into one file is probably a natural use. I still have to check whether any caller does this today.

The cause is that each scope treats what it reads as the state from before binding. For a second scope that is wrong: it reads the false that the first scope has just written. On the way out it turns autosave on without regard for the scope that still relies on it being off. The saving this class exists for is then lost for the rest of the outer pass, because each later Bind rewrites the file again.

Take a file that does not exist yet, with autosave on. Scope A opens and records existed false, autosave true. Scope B opens and records existed false, autosave false. When B closes under the present lines, autosave becomes true while A is still binding, and B logs the warning that autosave was disabled before binding, which is untrue. B writes the file and logs that it created it. When A closes, it writes again and logs a second creation, since its own recorded value is also false.

With the new lines, A creates a `BindingPass` holding existed false and autosave true, with a count of 1. B finds the same pass and raises the count to 2 without reading anything afresh. Closing B lowers it to 1 and returns at once, so autosave stays off and nothing is logged. Closing A brings it to 0, turns autosave on, skips the warning because the recorded value is true, and goes on to the one write and the one creation message. A scope used alone goes from 1 straight to 0 and follows the same path as now.

I considered letting only the first scope own the restore and the save, with later ones doing nothing. That works for strict nesting but fails when A closes before B: autosave would come back while B is binding, and B's entries would miss the final write. Counting makes the order irrelevant, because whichever scope closes last finishes the pass. Saving and restoring the old flag value in each scope has the same ordering trouble, and it would also undo the deliberate rule that autosave always ends up on.

The pass has to be found from the `ConfigFile` itself, since `BeginBinding` receives nothing else that the scopes share. I use a `ConditionalWeakTable` rather than a plain dictionary for two reasons. It matches keys by reference, which is the identity I want here, and it does not keep a discarded config file alive. Two separate `ConfigFile` objects pointing at the same path remain separate passes; each has its own autosave flag, so joining them would be a different matter.

`Dispose` is idempotent, and that matters more once there is a count, because a second call on the inner scope must not use up the outer scope's share. The `_disposed` check stands ahead of the decrement, so it cannot. I remove the pass from the table before turning autosave on and writing, so a failed write leaves no stale entry and a later scope on the same file reads the state anew. The count takes no lock, as plugin startup probably runs on one thread.

There are two consequences for callers. Closing a scope while another is open no longer writes the file, so code that expects the file on disk right after an inner scope has to wait for the outer one. The final messages carry the creature name of whichever scope closes last. A scope that is never disposed would also hold the pass open, which makes the existing rule about disposal stricter, so the comments on the class and on `BeginBinding` need to say who performs the write.

A test should open two scopes on one `ConfigFile`, close them in both orders, and check that `SaveOnConfigSet` is false after the first close and true after the second. It should also pin one creation message for a new file, no autosave warning when autosave began enabled, and exactly one warning when it began disabled. Disposing the inner scope twice must leave autosave off. A lone scope, followed by a second one opened after it has closed, should confirm that each starts with its own fresh pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 
@@ -6,16 +7,16 @@
 
 /// <summary>
 /// Creates the config file on disk without saving every bound value separately.
-/// Disposing the scope restores BepInEx's configured autosave behaviour and performs
-/// one file write for the completed binding pass.
+/// Scopes open on the same config file at the same time form one binding pass. Disposing
+/// the last of them turns BepInEx's autosave back on and performs one file write for the
+/// completed pass.
 /// </summary>
 internal sealed class ConfigPersistence : IDisposable
 {
     readonly ConfigFile _config;
     readonly ManualLogSource _log;
     readonly string _creatureName;
-    readonly bool _configExisted;
-    readonly bool _autosaveWasEnabled;
+    readonly BindingPass _pass;
     bool _disposed;
 
     ConfigPersistence(ConfigFile config, ManualLogSource log, string creatureName)
@@ -24,12 +25,12 @@
         _log = log;
         // Blank names fall back to "Creature" so log prefixes are never empty.
         _creatureName = string.IsNullOrWhiteSpace(creatureName) ? "Creature" : creatureName;
-        // Checked before any Bind writes, so the "Created config" log shows only for a truly new
-        // file.
-        _configExisted = System.IO.File.Exists(config.ConfigFilePath);
-        _autosaveWasEnabled = config.SaveOnConfigSet;
-        // Turning autosave off stops each Bind from rewriting the file; Dispose does one save
-        // instead.
+        // A scope that joins an open pass must not read the state again: autosave is already off
+        // by then.
+        _pass = OpenPasses.GetValue(config, key => new BindingPass(key));
+        _pass.OpenScopes++;
+        // Turning autosave off stops each Bind from rewriting the file; the last Dispose does one
+        // save instead.
         config.SaveOnConfigSet = false;
     }
 
@@ -37,6 +38,8 @@
     /// Collapses the per-entry autosave performed by Bind during one mod's startup.
     /// The caller must keep the returned object alive until every Bind and binding
     /// postprocess returns; disposal is idempotent and writes even after failures.
+    /// While another scope is open on the same config, disposal leaves the write to
+    /// whichever scope closes last.
     /// </summary>
     internal static ConfigPersistence BeginBinding(
         ConfigFile config,
@@ -52,10 +55,17 @@
             return;
 
         _disposed = true;
+        _pass.OpenScopes--;
+        // Another scope is still binding into this file, so autosave has to stay off for it.
+        if (_pass.OpenScopes > 0)
+            return;
+
+        // Removed before saving, so a failed save cannot leave a stale pass for later scopes.
+        OpenPasses.Remove(_config);
         // Autosave is always turned on here, even if it was off before binding, so changes from
         // config UIs are saved.
         _config.SaveOnConfigSet = true;
-        if (!_autosaveWasEnabled)
+        if (!_pass.AutosaveWasEnabled)
             _log?.LogWarning($"[{_creatureName}] Config autosave was disabled before binding. It has been enabled so changes made through config UIs persist.");
 
         try
@@ -69,7 +79,28 @@
             return;
         }
 
-        if (!_configExisted)
+        if (!_pass.ConfigExisted)
             _log?.LogInfo($"[{_creatureName}] Created config '{_config.ConfigFilePath}'.");
     }
+
+    // Keys are compared by reference and held weakly, so a discarded config is not kept alive.
+    static readonly ConditionalWeakTable<ConfigFile, BindingPass> OpenPasses = new();
+
+    /// <summary>
+    /// State from before binding, shared by every scope open on one config file.
+    /// </summary>
+    sealed class BindingPass
+    {
+        internal readonly bool ConfigExisted;
+        internal readonly bool AutosaveWasEnabled;
+        internal int OpenScopes;
+
+        internal BindingPass(ConfigFile config)
+        {
+            // Checked before any Bind writes, so the "Created config" log shows only for a truly
+            // new file.
+            ConfigExisted = System.IO.File.Exists(config.ConfigFilePath);
+            AutosaveWasEnabled = config.SaveOnConfigSet;
+        }
+    }
 }
